DockableSelectorList always shows a row for every item, however many there are. With many windows open the list can outgrow its space, and stepping through it can select a row the user cannot see.

Let callers limit the number of rows shown through a MaxVisibleItems setting on the list. The rows shown should follow the selection, so that a selected item of the list is always among them, and should leave no gap while items remain hidden. Only shown rows may react to a click. The default, 0, keeps showing everything; negative values are rejected.

The list holds its items in its own RadItemCollection and treats Children as a copy of it. On every change, Items_ItemsChanged clears Children and adds each item back in collection order. There is no upper bound, so the number of rows always equals the number of items. That is fine for a handful of windows, but nothing in this code copes with a list that needs more room than the panel has.

The selection makes this worse. The SelectedItem setter stores the value, invalidates and raises the event, and takes no account of where the item sits. The CTRL+TAB code outside this class moves forward by setting SelectedIndex to one more than it was, and elsewhere sets it to 0. With enough windows, such stepping probably takes the highlight past the visible part of the panel, and the user then picks blind.

What I want is a window over the collection: a first index and a maximum count, with only the items in that range placed in Children. The collection stays the source of truth, and SelectedIndex and the item count keep referring to the whole of it. That matters because the stepping code compares SelectedIndex with the item count; if hidden items dropped out of those numbers, it would turn round too early.

I consider deriving the limit from the panel's height instead. That needs the measured height of each row at the moment Children is rebuilt, and an item that has never been placed probably has no useful bounds yet. It would also tie the selection to the timing of layout. A plain row count avoids both problems, and the caller who sizes the control is in a good position to choose it. A real scrolling container is another route, but it would replace the panel this class derives from, which is far more than the need calls for.

The setting is MaxVisibleItems, and 0 means no limit. I make 0 the default because existing callers never set it, and they should keep getting every row. In that mode the first index is always 0 and the end of the range is the item count, so the rebuild adds the same items in the same order as now. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it rather than quietly reading it as unlimited.

The rule for moving the range is the heart of it. If the selected index lies before the first shown index, the range starts at the selection. If the distance from the first index to the selection is at least the limit, the range moves just far enough for the selection to be its last row. Otherwise it stays where it is. Moving by the least amount keeps the rows still while the user steps within them, which centring the selection would not do.

Take twelve items with a limit of 5 and a first index of 0. Setting SelectedIndex to 4 gives a distance of 4, so nothing moves. Setting it to 5 gives a distance of 5, the first index becomes 1, and Children holds items 1 to 5. Going on to 11 puts the first index at 7, and returning to 0 brings it back to 0. Under the present lines Children holds all twelve items at each of these steps, whatever is selected.

After following the selection, the first index is also held between 0 and the item count minus the limit. This matters on removal. Suppose twelve items are shown from index 7 with the last one selected, and the item at index 2 goes away. The selection is now at index 10, a distance of 3, so following it moves nothing. But the count is 11, so the first index may be at most 6, and items 6 to 10 are shown. Without that bound the panel would show four rows with seven items hidden above them.

Holding the index back cannot hide the selection again. It only ever lowers the first index, to a value at which the range ends exactly at the last item, so a selection that was at or after the old start is still inside. When there are fewer items than the limit, the upper bound is negative and the result is 0. Clearing the collection takes the same path, so a refilled list starts from the top.

A selection that is missing or does not belong to the collection needs no special branch. SelectedIndex gives -1 in both cases, so the range simply stays, apart from being kept within bounds. This also lets Items_ItemsChanged work out the range before it clears a removed selected item from the field. That clearing, with its deliberate silence towards ItemSelected, keeps its place after the rebuild, and I have no reason to change it here.

In the SelectedItem setter, the range has to be updated after the field is assigned and before ItemSelected is raised, so that a handler already finds the new item among the rows. I rebuild Children only if the first index really moved. Without a limit it never does, so a selection change costs no rebuild for today's callers. The existing call to Invalidate follows, so the highlight is still repainted in either case.

Clicks need care as well. OnMouseDown walks the whole collection and takes the first item whose Bounds contains the point. An item taken out of Children probably keeps the bounds from its last layout, so a hidden item 0 could win a click meant for item 1, which now occupies the same spot. Requiring that the item's Parent is this panel removes hidden items from the test. Without a limit every item is a child of the panel, so the same item is found as before.

Selecting by click does not disturb the loop. A clicked item is by definition shown, so the range stays put and nothing is rebuilt. Even if a handler caused a rebuild, the loop runs over the item collection and not over Children. Changing MaxVisibleItems at run time is different: the end of the range can change while its start does not, so that setter always rebuilds, and then invalidates so that the highlight matches the new rows.

Tests should pin the contents of Children rather than anything painted. I would cover a limit of 0 with many items, the steps to 4, 5, 11 and 0 above, the removal that shifts the range to 6, and a limit above the item count. Raising the limit from 5 back to 0 should restore all rows. One test should check that ItemSelected fires once, after the rows have moved, and another that a hidden item with overlapping bounds is never reported by ItemClicked.

@@ -3,7 +3,9 @@
  * elements are built in CreateChildItems; List and Description call EnsureChildItems before
  * returning their fields. When the list's selection changes, its ItemSelected handler copies the
  * selected item's text into the description's title. DockableSelectorList keeps its own item
- * collection, mirrors it into its children, and highlights the selected item. On mouse down it
+ * collection, mirrors it into its children, and highlights the selected item. When
+ * MaxVisibleItems is set, only a range of that many items, which follows the selection, is
+ * mirrored. On mouse down it
  * selects the item under the cursor and then raises ItemClicked.
  */
 using System;
@@ -79,15 +81,23 @@
 
 namespace Telerik.WinControls.UI.Docking
 {
-	/// <summary>The list part of the selector: one row per item, the selected row highlighted.</summary>
+	/// <summary>
+	/// The list part of the selector: one row per shown item, the selected row highlighted.
+	/// </summary>
 	public class DockableSelectorList : StripLayoutPanel
 	{
 		/// <summary>
 		/// This collection is the source of truth; Children are rebuilt from it whenever it
-		/// changes.
+		/// changes or the range of shown items moves.
 		/// </summary>
 		private readonly RadItemCollection items = new RadItemCollection();
 		private RadListViewItem selectedItem;
+		/// <summary>
+		/// The range of shown items: the index of its first item, and the largest number of items
+		/// in it, where 0 means no limit.
+		/// </summary>
+		private int firstVisibleIndex;
+		private int maxVisibleItems;
 
 		public DockableSelectorList()
 		{
@@ -118,6 +128,12 @@
 					return;
 				}
 				this.selectedItem = value;
+				// The rows are moved before ItemSelected is raised, so a handler finds the new
+				// item among them.
+				if (this.UpdateVisibleRange())
+				{
+					this.RebuildChildren();
+				}
 				// Repaints so that PaintElement moves the highlight.
 				this.Invalidate();
 				if (this.ItemSelected != null)
@@ -125,6 +141,32 @@
 					// value may be null when the selection is cleared.
 					this.ItemSelected(this, value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The largest number of rows shown at once; 0, the default, shows a row for every item.
+		/// The rows shown follow the selection.
+		/// </summary>
+		public int MaxVisibleItems
+		{
+			get { return this.maxVisibleItems; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (this.maxVisibleItems == value)
+				{
+					return;
+				}
+				this.maxVisibleItems = value;
+				// The end of the range can change while its start stays, so the children are
+				// rebuilt in any case.
+				this.UpdateVisibleRange();
+				this.RebuildChildren();
+				this.Invalidate();
 			}
 		}
 
@@ -137,15 +179,58 @@
 			set { this.SelectedItem = value >= 0 && value < this.items.Count ? this.items[value] as RadListViewItem : null; }
 		}
 
+		/// <summary>
+		/// Moves the start of the shown range by the least number of rows that brings the selected
+		/// item into it. Returns true when the start has changed.
+		/// </summary>
+		private bool UpdateVisibleRange()
+		{
+			int first = this.firstVisibleIndex;
+			if (this.maxVisibleItems == 0)
+			{
+				first = 0;
+			}
+			else
+			{
+				// -1, for no selection or an item outside the collection, leaves the range alone.
+				int selected = this.SelectedIndex;
+				if (selected >= 0 && selected < first)
+				{
+					first = selected;
+				}
+				else if (selected - first >= this.maxVisibleItems)
+				{
+					first = selected - this.maxVisibleItems + 1;
+				}
+				// No rows stay empty at the end while items are hidden before the range.
+				first = Math.Max(0, Math.Min(first, this.items.Count - this.maxVisibleItems));
+			}
+			bool moved = first != this.firstVisibleIndex;
+			this.firstVisibleIndex = first;
+			return moved;
+		}
+
+		/// <summary>Places the items of the shown range, in collection order, as children.</summary>
+		private void RebuildChildren()
+		{
+			int end = this.items.Count;
+			if (this.maxVisibleItems > 0)
+			{
+				end = Math.Min(end, this.firstVisibleIndex + this.maxVisibleItems);
+			}
+			this.Children.Clear();
+			for (int index = this.firstVisibleIndex; index < end; index++)
+			{
+				this.Children.Add(this.items[index]);
+			}
+		}
+
 		private void Items_ItemsChanged(RadItemCollection changed, RadItem target, ItemsChangeOperation operation)
 		{
-			// Every change, whatever the operation, clears the children and re-adds all items in
-			// collection order.
-			this.Children.Clear();
-			foreach (RadItem item in this.items)
-			{
-				this.Children.Add(item);
-			}
+			// Every change, whatever the operation, rebuilds the children, since it can shift the
+			// selected item or leave fewer items than the range expects.
+			this.UpdateVisibleRange();
+			this.RebuildChildren();
 			// A removed selected item is cleared through the field, so neither ItemSelected nor a
 			// repaint follows and the title keeps its old text.
 			if (this.selectedItem != null && !this.items.Contains(this.selectedItem))
@@ -157,12 +242,12 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			// The first item in collection order whose bounds contain the point wins; break stops
-			// the search there.
+			// The first shown item in collection order whose bounds contain the point wins; break
+			// stops the search there. Hidden items are passed over, as their bounds may be stale.
 			foreach (RadItem item in this.items)
 			{
 				RadListViewItem listItem = item as RadListViewItem;
-				if (listItem != null && item.Bounds.Contains(e.Location))
+				if (listItem != null && listItem.Parent == this && item.Bounds.Contains(e.Location))
 				{
 					// Selection is set before ItemClicked, so ItemSelected fires first on a
 					// change; clicking the item already selected raises only ItemClicked.
